Loading the agents and fittings files is all-or-nothing in awkward ways. A file that is not well-formed XML throws straight out of either Load. One agent with a non-numeric or out-of-range attribute or extension level, or an unreadable portrait, throws too. That leaves the agents before it loaded, drops the ones after it, and leaves notifications switched off. An agent the factory rejects stops the whole load. Meanwhile nameless entries, unknown robots and unknown modules vanish without a word. A bad entry should cost only that entry or value, the rest should load, and every skip should be reported to the application trace.

Both loaders share one weakness: a problem in one entry either brings the whole load down or disappears without trace. Which of the two happens depends on where the problem is, not on how serious it is. I want every problem to be handled the same way: skip the smallest unit that cannot be read, keep going, and write a line to App.Trace. That trace is already where the agents loader reports schema validation failures.

Start with the agents loader. The document is read with XDocument.Load inside a using, outside the try that guards validation. A truncated or otherwise malformed file therefore raises an XmlException that escapes Load. A schema-invalid file, by contrast, is traced as an error and leaves the list untouched. I move the load into its own try, catch XmlException, trace it with the same "{0}, {1}" format and TraceEventType.Error the validation handler uses, and return. A broken file and an invalid file then behave alike, and the list keeps its contents in both cases. The fittings loader has a matching XElement.Load call with no protection at all, and it gets the same treatment.

Inside the agent loop, a null from Agent.CreateNew currently does a return. Its comment even says the agents already added stay in the list while the rest of the file is never read. That is the worst of both worlds: the result depends on where in the file the bad entry sits. The loop body is a single foreach iteration, so a continue after a warning gives exactly the wanted semantics. I capture the name attribute once as agentName so later messages can name the agent without reaching back into the XML.

The portrait is converted with new Uri(value). That throws UriFormatException for anything that is not an absolute URI. The throw lands in the middle of building the agent, before IsNotifying is turned off, and again aborts everything. Uri.TryCreate with UriKind.Absolute accepts the same inputs the single-string constructor accepts, so every portrait that loads today still loads the same way. An empty value still clears the image. An unreadable value is now reported and leaves the image as CreateNew set it, the same outcome as having no portrait element at all.

The level parsing is the worst spot. uint.Parse and ushort.Parse throw FormatException on text like "abc" and OverflowException on "-1" for uint or "70000" for ushort. The throw happens after agent.IsNotifying has been set to false and before it is set back to true. So the half-built agent is abandoned, but the exception also leaves the loader having already added earlier agents. Any later caller sees a partly filled list. Switching to TryParse with the same single-argument form keeps the accepted inputs identical, since it uses the same current culture and the same integer styles as Parse. I deliberately do not move to invariant culture, because that would be an unrelated change. A value that fails to parse now leaves the attribute or extension at the level the new agent starts with and is reported. Because nothing in that section can throw any more, the IsNotifying = true line is always reached.

Elements that name no known attribute or extension are ignored today. I keep ignoring them, since an older or newer file may carry names this build does not know, but I now trace them too. That makes a renamed attribute class visible instead of silently resetting a level. The message uses the element's XName, which formats as the local name for these unqualified elements.

The outer name check on each agent has no else. A nameless agent element simply does not exist as far as the user can tell. I add an else branch at the tail of the loop that traces the skip. Doing it there avoids inverting the condition and reindenting the whole body.

For an example, take an agents file with two agents. The first has an extension element whose text is "70000". The second is perfectly valid. Today ushort.Parse throws OverflowException out of Load. The list is left empty, or holding whatever it had before, and the second agent is never read. With the new lines the first agent loads with that extension at its starting level. A warning naming the agent, the value "70000" and the extension element is traced. The second agent loads normally, and both end up in the list.

The fittings loader has the opposite problem: it almost never throws, it just drops things. A fitting with no name, a fitting with no named robot element, a robot name that Repository.LoadRobotByName does not know, and a clone that is not a RobotBase are each silently skipped through nested ifs without else branches. I add the matching else branches at the tail of the method, each with a warning that names the fitting where it has a name and, where it is known, the robot. To do that I introduce fittingName and robotName locals at the points where those values are first validated. LoadRobotByName now receives robotName, which is the same string it received before.

Module names are filtered with Where(mod => mod != null) in three nearly identical loops for head, chassis and legs. Adding a trace to each would triple the duplication. Instead I fold the three into one private helper that walks the children of the robot element with a given slot element name. It loads each module by name, traces the unknown ones, and calls fitting.Robot.AddModule(module, false) on the rest, exactly as before. The order of calls is preserved: all head elements first, then chassis, then legs, each in document order. The comment explaining that the element names match the lower-cased slot group names written by ToXmlString moves with the calls.

A second example: a fittings file whose only fitting has robot "Arkhe", two heads, one of which is "Missing Module", and one chassis module. Today the fitting loads with the known head and the chassis module, and nothing says a module went missing. With the new lines the fitting loads with exactly the same modules, plus one warning saying that fitting ignored the unknown head module "Missing Module". If "Arkhe" were unknown, both versions skip the fitting, but now a warning naming the fitting and the robot is traced.

I considered collecting the problems and returning them from Load. That would change the signatures of two public extension methods, and it would still leave someone to decide where to show them. The application already routes loader errors through App.Trace, so warnings there fit the existing design. I also considered keeping the agent-level abort but making it atomic by building into a temporary list. That makes one bad value cost a whole file, which is what the task wants to avoid.

What callers notice: both Load methods no longer throw XmlException for malformed files. The agents loader no longer throws FormatException, OverflowException or UriFormatException for bad values. An agent the factory rejects no longer ends the load. Warnings and errors appear in the trace. Everything that loads today loads identically, and the saved format is untouched.

Tests should cover these cases. A malformed file leaves a pre-filled list unchanged and does not throw, for both loaders. A non-numeric attribute level and an out-of-range extension level leave those at their starting levels while the other values and later agents still load, and IsNotifying ends up true. A relative portrait path leaves the image as created. A fitting with one unknown module among known ones still loads with the known modules in head, chassis, legs order.

@@ -115,8 +115,18 @@
 
             // load document
             XDocument xml;
-            // The reader is disposed once the document is fully loaded into memory.
-            using (var reader = XmlReader.Create(filename, SafeReaderSettings)) xml = XDocument.Load(reader);
+            try
+            {
+                // The reader is disposed once the document is fully loaded into memory.
+                using (var reader = XmlReader.Create(filename, SafeReaderSettings)) xml = XDocument.Load(reader);
+            }
+            catch (XmlException exXml)
+            {
+                // A file that is not well formed adds nothing; the list keeps its current contents.
+                App.Trace.TraceEvent(TraceEventType.Error, 0, "{0}, {1}", exXml.GetType(), exXml.Message);
+                return;
+            }
+
             try
             {
                 // A null handler makes validation errors throw XmlSchemaValidationException,
@@ -134,26 +144,39 @@
             // Only agent elements directly under an agents root element are read.
             foreach (var agentXml in xml.Elements("agents").Elements("agent"))
             {
-                // Agents without a non-empty name attribute are skipped silently.
+                // Agents without a non-empty name attribute are skipped with a warning.
                 if (agentXml.HasAttributes && (agentXml.Attribute("name") != null) && !string.IsNullOrEmpty(agentXml.Attribute("name").Value))
                 {
-                    Agent agent = Agent.CreateNew(agentXml.Attribute("name").Value);
-                    // Returning here stops the whole load; agents already added stay in the list.
+                    string agentName = agentXml.Attribute("name").Value;
+                    Agent agent = Agent.CreateNew(agentName);
+                    // An agent that cannot be created is skipped; the remaining agents still load.
                     if (agent == null)
                     {
-                        // exit on error
-                        // this means out xml file was corrupt
-                        return;
+                        App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping agent {0}: it could not be created", agentName);
+                        continue;
                     }
 
                     #region Portrait
 
-                    // Only the first portrait is used; an empty one clears the image, and with no
-                    // portrait element the image is left as CreateNew set it.
+                    // Only the first portrait is used; an empty one clears the image. With no
+                    // portrait element, or one that is not an absolute uri, the image is left as
+                    // CreateNew set it, and the unreadable portrait is reported.
                     var xmlPortrait = agentXml.Elements("portrait").FirstOrDefault();
                     if (xmlPortrait != null)
                     {
-                        ((AgentBase)agent).ImageSource = string.IsNullOrEmpty(xmlPortrait.Value) ? null : new Uri(xmlPortrait.Value);
+                        Uri portrait;
+                        if (string.IsNullOrEmpty(xmlPortrait.Value))
+                        {
+                            ((AgentBase)agent).ImageSource = null;
+                        }
+                        else if (Uri.TryCreate(xmlPortrait.Value, UriKind.Absolute, out portrait))
+                        {
+                            ((AgentBase)agent).ImageSource = portrait;
+                        }
+                        else
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Agent {0}: ignoring portrait {1}, it is not an absolute uri", agentName, xmlPortrait.Value);
+                        }
                     }
 
                     #endregion Portrait
@@ -172,9 +195,21 @@
                         // each attribute, so an element named Foo with text 3 sets level 3 on the
                         // attribute whose class is Foo.
                         var agentAttribute = ((AgentBase)(agent)).Attributes.Where(a => a.GetType().Name == xmlAttributesCopy.Name).FirstOrDefault();
-                        // Elements with no matching attribute are ignored; uint.Parse throws on
-                        // non-numeric or negative text.
-                        if (agentAttribute != null) agentAttribute.Level = uint.Parse(xmlAttributesCopy.Value);
+                        // Elements with no matching attribute, and non-numeric or negative levels,
+                        // are reported and ignored; the attribute keeps its starting level.
+                        uint attributeLevel;
+                        if (agentAttribute == null)
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Agent {0}: ignoring unknown attribute {1}", agentName, xmlAttributesCopy.Name);
+                        }
+                        else if (uint.TryParse(xmlAttributesCopy.Value, out attributeLevel))
+                        {
+                            agentAttribute.Level = attributeLevel;
+                        }
+                        else
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Agent {0}: ignoring level {1} of attribute {2}", agentName, xmlAttributesCopy.Value, xmlAttributesCopy.Name);
+                        }
                     }
 
                     #endregion Attributes
@@ -186,8 +221,21 @@
                     {
                         var xmlExtensionsCopy = xmlExtensions;
                         var extension = ((AgentBase)(agent)).Extensions.Where(e => e.GetType().Name == xmlExtensionsCopy.Name).FirstOrDefault();
-                        // Extension levels are parsed as ushort, so values range from 0 to 65535.
-                        if (extension != null) extension.Level = ushort.Parse(xmlExtensionsCopy.Value);
+                        // Extension levels are parsed as ushort, so values range from 0 to 65535;
+                        // unknown extensions and unreadable levels are reported and ignored.
+                        ushort extensionLevel;
+                        if (extension == null)
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Agent {0}: ignoring unknown extension {1}", agentName, xmlExtensionsCopy.Name);
+                        }
+                        else if (ushort.TryParse(xmlExtensionsCopy.Value, out extensionLevel))
+                        {
+                            extension.Level = extensionLevel;
+                        }
+                        else
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Agent {0}: ignoring level {1} of extension {2}", agentName, xmlExtensionsCopy.Value, xmlExtensionsCopy.Name);
+                        }
                     }
 
                     // re-enable property changed notifications
@@ -197,6 +245,10 @@
 
                     // Duplicates are skipped according to the list's Contains equality for IAgent.
                     if (!agents.Contains(agent)) agents.Add(agent);
+                }
+                else
+                {
+                    App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping an agent without a name");
                 }
             }
         }
@@ -240,8 +292,17 @@
 
             // load document
             XElement xml;
-            // Unlike the agents file, the fittings file is parsed without schema validation.
-            using (var reader = XmlReader.Create(filename, SafeReaderSettings)) xml = XElement.Load(reader);
+            try
+            {
+                // Unlike the agents file, the fittings file is parsed without schema validation.
+                using (var reader = XmlReader.Create(filename, SafeReaderSettings)) xml = XElement.Load(reader);
+            }
+            catch (XmlException exXml)
+            {
+                // A file that is not well formed adds nothing; the list keeps its current contents.
+                App.Trace.TraceEvent(TraceEventType.Error, 0, "{0}, {1}", exXml.GetType(), exXml.Message);
+                return;
+            }
 
             // Fitting elements directly under the root are read, whatever the root's name.
             foreach (var xFittingTmp in xml.Elements("fitting"))
@@ -249,13 +310,17 @@
                 var xFitting = xFittingTmp;
                 if (xFitting.HasAttributes && (xFitting.Attribute("name") != null) && !string.IsNullOrEmpty(xFitting.Attribute("name").Value))
                 {
+                    var fittingName = xFitting.Attribute("name").Value;
+
                     // This is the fitting, if it exists it should have a robot element
                     var xRobot = xFitting.Elements("robot").FirstOrDefault();
-                    // A fitting without a robot element carrying a non-empty name is skipped.
+                    // A fitting without a robot element carrying a non-empty name is skipped with a
+                    // warning.
                     if ((xRobot != null) && xRobot.HasAttributes && (xRobot.Attribute("name") != null) && !string.IsNullOrEmpty(xRobot.Attribute("name").Value))
                     {
                         // find corresponding robot
-                        IRobot robot = Repository.LoadRobotByName(xRobot.Attribute("name").Value);
+                        var robotName = xRobot.Attribute("name").Value;
+                        IRobot robot = Repository.LoadRobotByName(robotName);
                         // LoadRobotByName hands back the instance held in the repository's robot
                         // cache, so it is cloned before modules are added to it.
                         if (robot != null)
@@ -270,27 +335,13 @@
                                 // turned back on below.
                                 fitting.IsNotifying = false;
 
-                                // add HEAD modules
-                                foreach (var module in xRobot.Elements("head").Select(module => Repository.LoadModuleByName(module.Value)).Where(mod => mod != null))
-                                {
-                                    // Names that the catalogue does not find are filtered out, so
-                                    // unknown modules are dropped without error.
-                                    fitting.Robot.AddModule(module, false);
-                                }
-
-                                // add CHASSIS modules
-                                foreach (var module in xRobot.Elements("chassis").Select(module => Repository.LoadModuleByName(module.Value)).Where(mod => mod != null))
-                                {
-                                    // Element names head, chassis and legs match the lower-cased
-                                    // slot group names that ToXmlString writes.
-                                    fitting.Robot.AddModule(module, false);
-                                }
-
-                                // add LEGS modules
-                                foreach (var module in xRobot.Elements("legs").Select(module => Repository.LoadModuleByName(module.Value)).Where(mod => mod != null))
-                                {
-                                    fitting.Robot.AddModule(module, false);
-                                }
+                                // add HEAD, CHASSIS and LEGS modules, in that order; names that the
+                                // catalogue does not find are reported and dropped. Element names
+                                // head, chassis and legs match the lower-cased slot group names
+                                // that ToXmlString writes.
+                                AddModules(fitting, xRobot, "head");
+                                AddModules(fitting, xRobot, "chassis");
+                                AddModules(fitting, xRobot, "legs");
 
                                 // Notifications are re-enabled before the fitting is added, so the
                                 // collection receives it in its normal state.
@@ -299,8 +350,24 @@
                                 // add to collection
                                 if (!fittings.Contains(fitting)) fittings.Add(fitting);
                             }
-                        }
-                    }
+                            else
+                            {
+                                App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping fitting {0}: robot {1} could not be copied", fittingName, robotName);
+                            }
+                        }
+                        else
+                        {
+                            App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping fitting {0}: unknown robot {1}", fittingName, robotName);
+                        }
+                    }
+                    else
+                    {
+                        App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping fitting {0}: it has no named robot", fittingName);
+                    }
+                }
+                else
+                {
+                    App.Trace.TraceEvent(TraceEventType.Warning, 0, "Skipping a fitting without a name");
                 }
             }
         }
@@ -346,6 +413,26 @@
 
         #endregion Load & Save
         #region Helpers
+
+        /// <summary>
+        /// Adds to the fitting's robot the module named by each child of the robot element with the
+        /// given slot element name, in document order; names the catalogue does not find are
+        /// reported and skipped.
+        /// </summary>
+        private static void AddModules(Fitting fitting, XElement xRobot, string slotElementName)
+        {
+            foreach (var xModule in xRobot.Elements(slotElementName))
+            {
+                var module = Repository.LoadModuleByName(xModule.Value);
+                if (module == null)
+                {
+                    App.Trace.TraceEvent(TraceEventType.Warning, 0, "Fitting {0}: ignoring unknown {1} module {2}", fitting.Name, slotElementName, xModule.Value);
+                    continue;
+                }
+
+                fitting.Robot.AddModule(module, false);
+            }
+        }
 
         /// <summary>
         /// Appends one fitting element holding a robot element with one child element per module; a
